The library tests cover each feature's first step but stop short of the follow-ups users rely on. Nothing checks that rescanning an unchanged folder leaves rows alone, that a re-enabled folder gets picked up again, or that background scanning notices deleted files. Search is never tried with no match, inside a view or after being cleared. Nothing checks that un-favouriting or tagging empties those views, or that categories nest deeper than one level. Extend the suite so these behaviours are pinned down and a regression in any of them fails a test.

Each test in this class follows one pattern. It draws images into a temporary folder, opens the library through the main window's view model, runs commands, and then compares status texts, gallery names and database rows. Most tests check one transition and stop, so the state the user reaches next is never checked. I want to extend the existing tests where the next step follows on from what they already set up, and add new tests where the setup is different. Every call I use is one the file already makes in the same way: `Draw`, `OpenScannedAsync`, `ScanCommand`, `Library.Settle`, `Library.Until`, the navigation items, `SearchText`, and the category, favourite and tag commands.

The first scan test runs a rescan only after deleting a file. It therefore never shows that a rescan with nothing changed is harmless. The later status "Scan complete: 0 added, 1 missing removed" implies that the surviving a.png is not counted as added, but that is only implied. I put a plain rescan before the deletion. It must report "Scan complete: 0 added, 0 missing removed" and leave the same rows behind. I take the rows as an anonymous projection of `Id` and `ContentHash`, ordered by `Id`, before and after the rescan. Anonymous types compare by value, so `Assert.Equal` on the two lists checks that no row was recreated and no hash recomputed differently. I read them with `AsNoTracking`, as the category tests do, so the second read comes from the database and not from tracked entities. The gallery must still list a.png and b.jpg. After this the original deletion steps run unchanged.

The missing-folder test ends with the folder disabled and the count at 1. That proves b.png is skipped, but not that the skip is undone. A regression that left the folder ignored after re-enabling would pass. I continue the test. It sets `IsEnabled` back to true through the same `LibraryFolders.Single()` row, saves, scans and settles. Then the status must read "Scan complete: 1 added, 0 missing removed", the database must hold 2 rows, the gallery must show a.png and b.png, and `StatusText` must be "2 images". The "0 missing removed" part also confirms that a.png, which survived the earlier failed scan, is neither re-added nor dropped. The test name gets a suffix saying the folder is left alone until it is enabled again. No other file refers to the test names.

Background scanning is tested only for a new file. The scan command has its own deletion path, but whether the background scanner also removes vanished files is untested. I add a test that draws a.png and b.png and opens them scanned. It then starts background scanning and only afterwards deletes b.png, using the path `Draw` returns, as the first test does with `deleted`. It waits with `Library.Until` for the gallery to drop to one image, using the same 30000 ms timeout as the existing background test. The expected status follows the existing format: "Background scan: 0 added, 1 missing removed". The gallery names must be exactly a.png, and the single database row's `FilePath` must end in a.png. I check that with `Path.GetFileName`, which implicit usings provide since the file already calls `File` without a using.

In the keyword test, the search is only checked for a single hit in the first view. Three gaps remain. A keyword that matches nothing should empty the gallery. Given the plural text the test already pins ("1 images"), the status should read "0 images". The keyword should combine with the selected view, not replace it. And clearing it should restore everything. After the existing "  SUNSET " check, I set "zebra", which appears in none of the three names, and expect an empty list and "0 images". Then I select `NavigationItems[3]`, the favourites view. Only forest.png is a favourite there, so "forest" must find forest.png and "beach" must find nothing, even though beach.png exists in the library. Finally I go back to `NavigationItems[0]`, set the search to an empty string, and expect all three names and "3 images".

In that part, I select the view before setting the search text. Whether changing the view resets the keyword is not something I want to depend on. With this order, the assertions hold either way.

The order of operations with `Settle` matters. The class comment says refiltering happens after property changes, so every assertion on names comes after `await Library.Settle()`. I do not check status text in views other than the first. The category tests show the text gains a suffix when a category is selected ("1 images in Animals"), and I have no evidence of what the navigation views append.

Favourites and tags are only ever added in the keyword test. Toggling a favourite off and clearing the untagged view are not covered. I add a test with two images. It selects the first and runs `ToggleFavoriteCommand` twice, settling after each run, and reads `vm.NavigationItems[3].Count` each time. The count should go to 1 and then back to 0. I index into `NavigationItems` each time instead of holding item references, in case the list is rebuilt when counts refresh. Then each image gets its own tag through `AddTagToImageCommand`. The first is still selected from the favourite steps, and the second is selected explicitly. `NavigationItems[2].Count` must be 0. Selecting the untagged and favourites views must then each show an empty gallery. `Count` compares against an int literal the same way the first test's `Assert.Equal(2, vm.NavigationItems[0].Count)` does, so the inference matches.

The category test builds one level of nesting. Its comment says a selected category shows images "in it or in any descendant". With only parent and child, a filter that looks only at direct children would still pass. I add a test with a chain of three: Animals, then Cats created while Animals is selected, then Kittens created while Cats is selected. Each is renamed with `RenameCategoryCommand`, as the existing test does. After asserting the shape through `Children`, I clear the category selection and settle, following the same pattern as the assignment test. Then I assign the first image to Kittens and the second to Cats.

For this chain the expected counts are 2 for Animals, 2 for Cats and 1 for Kittens. Count is a plain int, since the existing test compares `(parent.Count, child.Count)` with an int tuple, so comparing a three-element int tuple works the same way. The status bar after the second assignment should read "Assigned 1 image(s) to Cats", matching the format the assignment test pins for two images. Selecting Animals must list both images with "2 images in Animals". Selecting Kittens must list only the first image, by its `FileName`, with "1 images in Kittens".

Deleting a middle category is the other untested case. Deleting the root takes everything with it, but deleting Cats should take Kittens and both image links and leave Animals. After selecting Cats and running `DeleteCategoryCommand`, I check the following. `vm.Categories` must hold a single category named Animals, with no children and a count of 0. The database must hold one category named Animals, and `ImageAssetCategories` must be empty. I read the surviving category from `vm.Categories` instead of asserting it is the same instance held before. The view model may well reload its tree after a delete, and identity is not the behaviour under test.

Where the selection lands after deleting a child is unspecified. It might move to the parent, which would leave the gallery filtered to an empty category. So before counting the gallery I clear the category selection and settle, and then expect both images. That still shows deletion removes no images without tying the test to a selection policy.

No production code changes here. All additions follow the existing helpers and the existing texts. No existing assertion is loosened, and the one test whose name changes is referenced nowhere else.

@@ -40,6 +40,15 @@
             Assert.Equal(16, asset.PerceptualHash!.Length);
         }
 
+        // A rescan with nothing changed adds and removes nothing and keeps every row with its
+        // content hash, so unchanged files are not indexed a second time.
+        var before = library.Db.ImageAssets.AsNoTracking().OrderBy(a => a.Id).Select(a => new { a.Id, a.ContentHash }).ToList();
+        await vm.ScanCommand.ExecuteAsync(null);
+        await Library.Settle();
+        Assert.Equal("Scan complete: 0 added, 0 missing removed", vm.StatusBarText);
+        Assert.Equal(before, library.Db.ImageAssets.AsNoTracking().OrderBy(a => a.Id).Select(a => new { a.Id, a.ContentHash }).ToList());
+        Assert.Equal(["a.png", "b.jpg"], Library.Names(vm));
+
         // The thumbnail path is read before the source is deleted, because the rescan removes the
         // row that holds it.
         var thumbnail = library.Db.ImageAssets.Single(a => a.FilePath == deleted).ThumbnailPath;
@@ -55,7 +64,7 @@
     }
 
     [AvaloniaFact]
-    public async Task Scan_leaves_a_missing_folder_and_a_disabled_one_alone()
+    public async Task Scan_leaves_a_missing_folder_and_a_disabled_one_alone_until_it_is_enabled_again()
     {
         using var library = new Library().WithFolder();
         library.Draw("a.png", 1);
@@ -77,6 +86,17 @@
         await library.Db.SaveChangesAsync();
         await vm.ScanCommand.ExecuteAsync(null);
         Assert.Equal(1, library.Db.ImageAssets.Count());
+
+        // Enabling the folder again lets the next scan pick up b.png, while a.png, still indexed,
+        // is neither added again nor removed.
+        library.Db.LibraryFolders.Single().IsEnabled = true;
+        await library.Db.SaveChangesAsync();
+        await vm.ScanCommand.ExecuteAsync(null);
+        await Library.Settle();
+        Assert.Equal("Scan complete: 1 added, 0 missing removed", vm.StatusBarText);
+        Assert.Equal(2, library.Db.ImageAssets.Count());
+        Assert.Equal(["a.png", "b.png"], Library.Names(vm));
+        Assert.Equal("2 images", vm.StatusText);
     }
 
     [AvaloniaFact]
@@ -93,6 +113,25 @@
         await Library.Until(() => vm.Images.Count == 1, timeoutMs: 30000);
         Assert.Equal("Background scan: 1 added, 0 missing removed", vm.StatusBarText);
         Assert.Equal(ImageAssetStatus.Indexed, library.Db.ImageAssets.Single().Status);
+    }
+
+    [AvaloniaFact]
+    public async Task Background_scan_drops_a_deleted_file_without_a_scan_command()
+    {
+        using var library = new Library().WithFolder();
+        library.Draw("a.png", 1);
+        var gone = library.Draw("b.png", 2);
+        var vm = await library.OpenScannedAsync();
+
+        // The file is deleted only after background scanning has started, so only the background
+        // scan can notice it; the test waits up to 30 seconds.
+        vm.StartBackgroundScanning();
+        File.Delete(gone);
+
+        await Library.Until(() => vm.Images.Count == 1, timeoutMs: 30000);
+        Assert.Equal("Background scan: 0 added, 1 missing removed", vm.StatusBarText);
+        Assert.Equal(["a.png"], Library.Names(vm));
+        Assert.Equal("a.png", Path.GetFileName(library.Db.ImageAssets.AsNoTracking().Single().FilePath));
     }
 
     [AvaloniaFact]
@@ -145,6 +184,29 @@
         await Library.Settle();
         Assert.Equal(["sunset.png"], Library.Names(vm));
         Assert.Equal("1 images", vm.StatusText);
+
+        // A keyword that matches no file name empties the gallery.
+        vm.SearchText = "zebra";
+        await Library.Settle();
+        Assert.Empty(Library.Names(vm));
+        Assert.Equal("0 images", vm.StatusText);
+
+        // The keyword applies on top of the selected view: in the favourites view it finds
+        // forest.png but not beach.png, which is not a favourite.
+        vm.SelectedNavigationItem = vm.NavigationItems[3];
+        vm.SearchText = "forest";
+        await Library.Settle();
+        Assert.Equal(["forest.png"], Library.Names(vm));
+        vm.SearchText = "beach";
+        await Library.Settle();
+        Assert.Empty(Library.Names(vm));
+
+        // Clearing the keyword in the first view brings back every image.
+        vm.SelectedNavigationItem = vm.NavigationItems[0];
+        vm.SearchText = "";
+        await Library.Settle();
+        Assert.Equal(["beach.png", "forest.png", "sunset.png"], Library.Names(vm));
+        Assert.Equal("3 images", vm.StatusText);
     }
 
     [AvaloniaFact]
@@ -197,6 +259,39 @@
         Assert.Empty(library.Db.Categories.AsNoTracking());
         Assert.Empty(library.Db.ImageAssetCategories.AsNoTracking());
         Assert.Equal(2, vm.Images.Count);
+    }
+
+    [AvaloniaFact]
+    public async Task Toggling_a_favourite_twice_and_tagging_every_image_empty_their_views()
+    {
+        using var library = new Library().WithFolder();
+        library.Draw("a.png", 1);
+        library.Draw("b.png", 2);
+        var vm = await library.OpenScannedAsync();
+        var (first, second) = (vm.Images[0], vm.Images[1]);
+
+        // The favourite command toggles, so a second run takes the image back out of favourites.
+        vm.SelectImage(first, toggle: false);
+        await vm.ToggleFavoriteCommand.ExecuteAsync(null);
+        await Library.Settle();
+        Assert.Equal(1, vm.NavigationItems[3].Count);
+        await vm.ToggleFavoriteCommand.ExecuteAsync(null);
+        await Library.Settle();
+        Assert.Equal(0, vm.NavigationItems[3].Count);
+
+        // Each image gets a tag of its own, after which no image is left without tags.
+        await vm.AddTagToImageCommand.ExecuteAsync("red");
+        vm.SelectImage(second, toggle: false);
+        await vm.AddTagToImageCommand.ExecuteAsync("blue");
+        await Library.Settle();
+        Assert.Equal(0, vm.NavigationItems[2].Count);
+
+        foreach (var index in new[] { 2, 3 })
+        {
+            vm.SelectedNavigationItem = vm.NavigationItems[index];
+            await Library.Settle();
+            Assert.Empty(Library.Names(vm));
+        }
     }
 
     [AvaloniaFact]
@@ -240,4 +335,67 @@
         Assert.Equal(0, blue.Count);
         Assert.Equal(1, library.Db.ImageAssetCategories.Count());
     }
+
+    [AvaloniaFact]
+    public async Task A_category_counts_and_filters_images_at_every_depth_and_deleting_a_child_keeps_its_parent()
+    {
+        using var library = new Library().WithFolder();
+        library.Draw("a.png", 1);
+        library.Draw("b.png", 2);
+        var vm = await library.OpenScannedAsync();
+        var (first, second) = (vm.Images[0], vm.Images[1]);
+
+        // Each category is created while the previous one is selected, giving the chain
+        // Animals > Cats > Kittens.
+        await vm.CreateCategoryCommand.ExecuteAsync(null);
+        var animals = vm.SelectedCategory!;
+        animals.Name = "Animals";
+        await vm.RenameCategoryCommand.ExecuteAsync(animals);
+        await vm.CreateCategoryCommand.ExecuteAsync(null);
+        var cats = vm.SelectedCategory!;
+        cats.Name = "Cats";
+        await vm.RenameCategoryCommand.ExecuteAsync(cats);
+        await vm.CreateCategoryCommand.ExecuteAsync(null);
+        var kittens = vm.SelectedCategory!;
+        kittens.Name = "Kittens";
+        await vm.RenameCategoryCommand.ExecuteAsync(kittens);
+        Assert.Same(cats, Assert.Single(animals.Children));
+        Assert.Same(kittens, Assert.Single(cats.Children));
+        vm.ClearCategorySelection();
+        await Library.Settle();
+
+        // The first image goes to the grandchild and the second to the child; each ancestor counts
+        // every level below it.
+        vm.SelectImage(first, toggle: false);
+        await vm.AddCategoryToSelectedImageCommand.ExecuteAsync(kittens);
+        vm.SelectImage(second, toggle: false);
+        await vm.AddCategoryToSelectedImageCommand.ExecuteAsync(cats);
+        Assert.Equal("Assigned 1 image(s) to Cats", vm.StatusBarText);
+        Assert.Equal((2, 2, 1), (animals.Count, cats.Count, kittens.Count));
+
+        vm.SelectedCategory = animals;
+        await Library.Settle();
+        Assert.Equal(["a.png", "b.png"], Library.Names(vm));
+        Assert.Equal("2 images in Animals", vm.StatusText);
+        vm.SelectedCategory = kittens;
+        await Library.Settle();
+        Assert.Equal([first.FileName], Library.Names(vm));
+        Assert.Equal("1 images in Kittens", vm.StatusText);
+
+        // Deleting the middle category takes Kittens and both image links with it, but Animals
+        // stays, now empty, and both images stay in the library.
+        vm.SelectedCategory = cats;
+        await Library.Settle();
+        await vm.DeleteCategoryCommand.ExecuteAsync(null);
+        await Library.Settle();
+        var remaining = Assert.Single(vm.Categories);
+        Assert.Equal("Animals", remaining.Name);
+        Assert.Empty(remaining.Children);
+        Assert.Equal(0, remaining.Count);
+        Assert.Equal("Animals", Assert.Single(library.Db.Categories.AsNoTracking()).Name);
+        Assert.Empty(library.Db.ImageAssetCategories.AsNoTracking());
+        vm.ClearCategorySelection();
+        await Library.Settle();
+        Assert.Equal(2, vm.Images.Count);
+    }
 }
